The plant inventory table always shows the species in the order they were handed in, and clicking a column heading does nothing. In a drawing with many species, it is tedious to find the most numerous one, the tallest one, or all those of one origin.

Clicking a heading should order the species by that column, a second click should reverse it, and a third should restore the initial order. Counts and measures should start with the largest value. The total row must always stay last. The heading should show the active direction, with column widths adjusted to fit. Exports stay unchanged.

The table is filled once, in the constructor. It loops over linhas, turns each species into a row of six strings, then appends the TOTAL row and puts the list on the form. Nothing handles a click on a heading, so the order on screen is whatever order the list arrived in. With a handful of species that is fine. With dozens, answering "which species do we have most of" means reading the whole Quantidade column by eye.

The list view is in details mode and its header accepts clicks by default, so the headings already look as if they should respond. What is missing is a rule for comparing two rows, and that rule cannot work from what the rows hold today. Each row carries only formatted text: a count becomes a culture-formatted string and a height becomes something like "2,4 m". The numbers themselves are gone once the row is built.

That rules out the cheapest option, which is the control's built-in Sorting property. It orders by the text of the first column only, so it cannot serve the other five, and it would file TOTAL among the species under the letter T. Comparing subitem text myself would be no better for the numeric columns, because "12" comes before "3" as text. Parsing the displayed strings back into numbers would tie the order to the culture and to the " m" suffix, and it would lose whatever the one-decimal format rounds away.

So I keep the original values beside the text. Each species row gets a Tag holding its six values in column order, followed by the position it had when it was added. The text shown stays exactly as it is built now. Because the values are copied when the rows are created, a caller that later changes its own list does not alter what sorting does, just as it does not alter the rows today.

I could also keep the species in a field, sort them with LINQ and rebuild every row on each click. That works, but it throws the rows away, and the selected row with them unless I restore it by hand. Giving the control a comparer through ListViewItemSorter and asking it to sort moves the existing rows, so a selected species should stay selected as it changes place. Comparer<ListViewItem>.Create yields an object the property accepts, so no new import is needed.

For the comparison itself, StringComparer.CurrentCultureIgnoreCase has an overload that takes two objects. It compares strings by the user's culture without regard to case, sorts null before anything else, and falls back to IComparable for other types. Counts therefore compare as integers and the two averages as doubles, all through one call. Accented common names are ordered by the culture's own rules, which is what a reader of a Portuguese list expects.

The total row needs its own rule. Today it is last simply because it is appended last, and that stops being enough once rows can move. It gets no Tag, and the comparer treats a row without one as greater than any other, before it looks at the column or the direction. Testing this first matters: if reversing the direction also reversed that result, TOTAL would jump to the top on a descending sort. The comment above that row gives the append order as the reason it is last, so it has to be reworded.

A click runs through three states. The first click on a column sorts it in its natural direction, the second reverses it, and the third returns to the order the caller passed. I want the third state because that initial order may mean something to whoever builds the list, and otherwise the only way back would be to reopen the window. Clicking a different column starts again at that column's first direction. The natural direction depends on the column: names and origin go upwards, while count, height and width start with the largest, since that is nearly always the question being asked of them.

Take three species that arrive with counts 3, 12 and 5. At present they show as 3, 12, 5 and then TOTAL with 20, whatever the user clicks. With the new behaviour, one click on Quantidade gives 12, 5, 3, a second gives 3, 5, 12, and a third gives 3, 12, 5 again. TOTAL with 20 sits at the bottom every time.

Heights show why the unrounded value matters. Average heights of 2.31 and 2.34 both appear as "2,3 m" under a pt-BR culture, so comparing text would call them equal. Comparing the doubles puts 2.34 above 2.31 on the first click. To a reader two identical figures are in some order either way, but the order follows the real measurements.

Ties are likely in Origem, where many species share a value, and possible in Quantidade. I do not want to lean on the native sort keeping equal rows in place, so the stored position settles them, always upwards, even when the column is reversed. The same position gives the initial order when no column is active, so restoring it needs no separate code. A missing origin is shown as an empty cell and is stored as an empty string as well, so those species gather at the top when Origem ascends and at the bottom when it descends.

The user also has to see which column is active, so its heading gets a small up or down triangle. The captions must then be restored from somewhere, which is why I move the titles and widths out of the constructor into one table that also records the first direction. The widths need a slight shift: "Largura média" at 110 pixels probably has little room for a marker. Taking 10 from the common name and 20 from the scientific name gives 10 each to the three numeric columns, and the sum stays at 850.

Exports are left alone. Each delegate receives only a path, so the order on screen has no way to reach the file, and I say so in the header comment. A test should pin down that the order before any click equals the input, that counts of 3, 12 and 5 go through the three states as described, that TOTAL is last in every one of them, that ties keep the input order in both directions, and that only the active heading carries a marker. An empty list should still show the total row alone and survive a click on any heading.

@@ -1,6 +1,8 @@
 /*
  * Shows a table with one row per plant species: common name, scientific name, origin, count, and
- * mean height and width. A bold total row goes at the bottom. The list is written to disk through
+ * mean height and width. A bold total row goes at the bottom. Clicking a column heading sorts the
+ * species rows on screen, a second click reverses them, and a third restores the caller's order.
+ * The exports do not follow the order on screen. The list is written to disk through
  * two delegates that the caller assigns. Each export button hands a fixed path built from
  * BaseArquivo to Salvar. Salvar runs the delegate, remembers the path for the open-folder button,
  * and reports the path or the exception message in the status label.
@@ -17,7 +19,8 @@
 namespace GalmeRen.VelbeLia.ZWCAD.Ui
 {
     /// <summary>Lista as plantas do desenho que têm ficha, agrupadas por espécie,
-    /// e exporta a lista em CSV ou GeoJSON.</summary>
+    /// e exporta a lista em CSV ou GeoJSON. Um clique no título de uma coluna
+    /// ordena as espécies; o total fica sempre no fim.</summary>
     public class InventarioPlantasForm : FormularioMetalico
     {
         /// <summary>Recebe o caminho do CSV.</summary>
@@ -43,6 +46,20 @@
         /// </summary>
         private readonly Label _st = new Label { ForeColor = Estilo.TextoFraco,
             BackColor = Color.Transparent, Font = new Font("Segoe UI", 9.5f), AutoSize = false };
+        /// <summary>
+        /// Captions without the sort marker, widths that leave room for it, and whether the first
+        /// click on the column puts the largest value on top.
+        /// </summary>
+        private static readonly (string Titulo, int Largura, bool MaiorPrimeiro)[] Colunas =
+        {
+            ("Nome comum", 200, false), ("Nome científico", 210, false), ("Origem", 90, false),
+            ("Quantidade", 110, true), ("Altura média", 120, true), ("Largura média", 120, true)
+        };
+        private readonly ListView _lv = new ListView { View = View.Details, FullRowSelect = true,
+            Font = new Font("Segoe UI", 10f), BorderStyle = BorderStyle.FixedSingle };
+        /// <summary>Index of the sorted column, or -1 for the order the caller passed.</summary>
+        private int _coluna = -1;
+        private bool _desc;
 
         public InventarioPlantasForm(List<(string NomeComum, string NomeLatino, string Origem,
             int Qtd, double AlturaMedia, double LarguraMedia)> linhas)
@@ -51,24 +68,24 @@
             ClientSize = new Size(900, 560);
             int y = Cabecalho.Height + 12;
 
-            var lv = new ListView { View = View.Details, FullRowSelect = true,
-                Font = new Font("Segoe UI", 10f), BorderStyle = BorderStyle.FixedSingle };
-            lv.SetBounds(16, y, 868, 380);
-            foreach (var c in new (string, int)[] { ("Nome comum", 210), ("Nome científico", 230),
-                ("Origem", 90), ("Quantidade", 100), ("Altura média", 110), ("Largura média", 110) })
-                lv.Columns.Add(c.Item1, c.Item2);
+            _lv.SetBounds(16, y, 868, 380);
+            foreach (var c in Colunas)
+                _lv.Columns.Add(c.Titulo, c.Largura);
             // Numbers follow the user's culture. For example, 2.35 with format "0.0" shows as "2,4
             // m" under pt-BR.
             var cp = CultureInfo.CurrentCulture;
             foreach (var l in linhas)
-                lv.Items.Add(new ListViewItem(new[] { l.NomeComum, l.NomeLatino, l.Origem ?? "",
+                // The tag holds the unformatted value of each column and then the row's position.
+                _lv.Items.Add(new ListViewItem(new[] { l.NomeComum, l.NomeLatino, l.Origem ?? "",
                     l.Qtd.ToString(cp), l.AlturaMedia.ToString("0.0", cp) + " m",
-                    l.LarguraMedia.ToString("0.0", cp) + " m" }));
-            // The total row is appended after the species rows, so it is always last. Two species
+                    l.LarguraMedia.ToString("0.0", cp) + " m" }) { Tag = new object[] { l.NomeComum,
+                    l.NomeLatino, l.Origem ?? "", l.Qtd, l.AlturaMedia, l.LarguraMedia, _lv.Items.Count } });
+            // The total row has no tag, and Comparar keeps such a row last in any order. Two species
             // with 3 and 5 plants give "2 espécie(s)" and 8, and an empty list gives 0 and 0.
-            lv.Items.Add(new ListViewItem(new[] { "TOTAL", linhas.Count + " espécie(s)", "",
+            _lv.Items.Add(new ListViewItem(new[] { "TOTAL", linhas.Count + " espécie(s)", "",
                 linhas.Sum(x => x.Qtd).ToString(cp), "", "" }) { Font = new Font("Segoe UI", 10f, FontStyle.Bold) });
-            Controls.Add(lv);
+            _lv.ListViewItemSorter = Comparer<ListViewItem>.Create(Comparar);
+            Controls.Add(_lv);
 
             var csv = new BotaoMetalico { Text = "Exportar CSV" };
             csv.SetBounds(16, y + 392, 200, 42);
@@ -101,6 +118,7 @@
                 catch { }
             };
             fechar.Click += (s, e) => Close();
+            _lv.ColumnClick += (s, e) => Ordenar(e.Column);
         }
 
         /// <summary>
@@ -117,5 +135,40 @@
             }
             catch (Exception ex) { _st.Text = "Não gravou: " + ex.Message; }
         }
+
+        /// <summary>
+        /// Moves the clicked column through its first direction, the reverse, and no sorting.
+        /// Only the active column carries a marker in its heading.
+        /// </summary>
+        private void Ordenar(int coluna)
+        {
+            bool primeira = Colunas[coluna].MaiorPrimeiro;
+            if (coluna != _coluna) { _coluna = coluna; _desc = primeira; }
+            else if (_desc == primeira) _desc = !primeira;
+            else _coluna = -1;
+
+            for (int i = 0; i < Colunas.Length; i++)
+                _lv.Columns[i].Text = Colunas[i].Titulo + (i != _coluna ? "" : _desc ? " ▼" : " ▲");
+            _lv.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by the active column. The total row comes last whatever the direction,
+        /// and equal rows keep the order the caller passed.
+        /// </summary>
+        private int Comparar(ListViewItem a, ListViewItem b)
+        {
+            var va = a.Tag as object[];
+            var vb = b.Tag as object[];
+            if (va == null || vb == null)
+                return (va == null ? 1 : 0) - (vb == null ? 1 : 0);
+
+            // This overload compares strings by culture and other values through IComparable.
+            int r = _coluna < 0 ? 0
+                : StringComparer.CurrentCultureIgnoreCase.Compare(va[_coluna], vb[_coluna]);
+            if (r == 0)
+                return ((int)va[Colunas.Length]).CompareTo((int)vb[Colunas.Length]);
+            return _desc ? -r : r;
+        }
     }
 }
